The ragdoll settings store rigidbody, joint and collider values for each bone, but only joints can be rebuilt from them. Anyone restoring a ragdoll has to copy every rigidbody and collider field back by hand, and can easily miss one or pick the wrong shape.

Let a stored rigidbody entry and a stored collider entry each be put back on a given bone, returning the component. A bone that already has a rigidbody should get the stored values on that one. A missing bone, or a collider entry with no usable shape, should log an error and build nothing. Existing assets and capture results must stay as they are.

The header comment states the imbalance plainly: the file captures a ragdoll's physics setup, yet it says only that it rebuilds joints. The rigidbody constructor reads values such as `useGravity`, `isKinematic` and `collisionDetectionMode` off a live component, and the collider constructor sorts a collider into a type and a shape. For joints there is `CreateJoint`, which turns the data back into a component. For the other two kinds, the header mentions no way back.

That gap costs more than convenience. The header also says the connected rigidbody must already exist when a joint is created, so the one rebuild step on offer depends on an earlier step that the caller has to write. Whoever does that has to know every stored field, and for colliders also which fields belong to which type. If a field is ever added to the capture side, nothing near it reminds anyone to restore it.

I want the restoring code to sit right beside the capturing code, so the two lists of fields can be compared at a glance. That means a static `CreateRigidbody` on `RigidbodySettings` and a static `CreateCollider` on `ColliderSettings`, each taking the bone and the settings and returning the component. It follows the naming that `CreateJoint` already sets, so a caller who knows one can guess the others.

A single method on the asset that rebuilds the whole ragdoll is tempting, but I decide against it. It would have to turn each `bonePath` into a transform, and the format of that string is whatever the capturing caller chose to pass in. Guessing whether it starts with a slash, or how the root is written, would bake an assumption into the asset class. Taking the bone as a parameter leaves that decision with the caller, who already has to make it for joints.

Rigidbodies need one special step. A GameObject can hold only one `Rigidbody`, and Unity adds a default one by itself when a `CharacterJoint` is added to a bone without one. Calling `AddComponent` blindly on such a bone would not give a usable component. So `CreateRigidbody` first looks at `bone.rigidbody`, adds one only if there is none, and then writes all seven stored values to whichever it has.

Take an entry with `mass` 3, `useGravity` false and `isKinematic` true, and a bone that already carries a default body. Today the entry is inert data, and the bone keeps Unity's defaults of mass 1 with gravity on until some caller copies the values over. With `CreateRigidbody`, the same body comes back with mass 3, gravity off and kinematic on, and the bone still has exactly one rigidbody. A bare bone ends up with the same values on a fresh component.

Colliders have no such limit to one per object, so `CreateCollider` adds a new one on every call. I considered removing or reusing an existing collider, but a bone may legitimately carry others, and deleting something the settings know nothing about would be a nasty surprise. The summary says outright that existing colliders are left alone, so a caller who rebuilds onto a populated bone knows to clear it first.

The material needs care. `ColliderSettings` keeps the shared material asset, as its comment says, not a per-collider instance. Restoring it through `material` would risk creating an instance for each collider and losing the link to the asset. I assign `sharedMaterial` instead, which mirrors what the comment describes. A null material is simply passed on, leaving the collider with no specific material of its own.

The capsule axis is stored as `ColliderDirection`, whose members line up with 0, 1 and 2 for X, Y and Z. A plain cast to `int` is therefore the exact reverse of the cast made during capture: `zAxis` becomes 2 and the capsule lies along Z again. The enum's comment credits only the constructor with relying on that order, so I widen it to name both users. Anyone tempted to reorder the members should know that two places depend on it.

The awkward case is a collider the constructor does not support. Its comment explains that a `MeshCollider` goes to the error branch, where `type` keeps its default of `BoxCollider` while center and size stay zero. The entry still exists and, by its type alone, looks like a box. A naive restore would add a box of size (0, 0, 0) to the bone, which gives no meaningful collision and hides the fact that the shape was never captured.

So for a box entry I check `boxSize` against `Vector3.zero`, log an error naming the `bonePath`, and return null. For a captured `MeshCollider` that means no component is added. A box of size (0.2, 0, 0.3) is flat but not empty, so it is still built. Unity's vector comparison is approximate, which also sweeps up boxes of vanishing size, and I think that is acceptable for a ragdoll.

The alternative is a fourth `ColliderType` member for unsupported shapes, set by the constructor. It would be more explicit, but it changes what capture produces and what lands in saved assets, and code elsewhere that branches on `type` probably does not expect it. Entries saved before such a change would also still look like empty boxes, so the size check would be needed anyway. Checking at build time covers old and new assets alike and leaves the stored fields alone.

The comments need to keep pace. The header should list all three kinds of component and spell out the order, rigidbodies for every bone before the first joint, because that is the rule a caller is most likely to break. The note about which fields are filled per collider type gains a line saying the rebuild reads the same subset, and the remark about unsupported types says what happens to such an entry later.

A test should round-trip each kind: configure a component, capture it, build onto an empty bone and compare field by field, with a capsule along each of the three axes and a check that `sharedMaterial` is the very same asset. It should also pin that building a rigidbody onto a bone that already has one returns that same component. Finally, a null bone and a captured `MeshCollider` should each log an error, return null and leave no new collider behind.

@@ -1,10 +1,11 @@
 /*
- * Captures a ragdoll's physics setup as serializable data keyed by bone path, and rebuilds joints
- * from it. Each settings class copies values from an existing Rigidbody, CharacterJoint or
- * Collider in its constructor. The asset holds lists of these and finds the first entry whose
- * bonePath matches exactly. CreateJoint adds a joint to a bone and wires up its connected body by
- * looking up a path under the root, so that rigidbody must already exist when the joint is
- * created.
+ * Captures a ragdoll's physics setup as serializable data keyed by bone path, and rebuilds
+ * rigidbodies, joints and colliders from it. Each settings class copies values from an existing
+ * Rigidbody, CharacterJoint or Collider in its constructor. The asset holds lists of these and
+ * finds the first entry whose bonePath matches exactly. CreateRigidbody and CreateCollider put
+ * the stored values back on a given bone. CreateJoint adds a joint to a bone and wires up its
+ * connected body by looking up a path under the root, so that rigidbody must already exist when
+ * the joint is created; run CreateRigidbody for every bone before the first CreateJoint.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,6 +93,35 @@
 		isKinematic = originalRigidbody.isKinematic;
 		freezeRotation = originalRigidbody.freezeRotation;
 		collisionDetectionMode = originalRigidbody.collisionDetectionMode;
+	}
+	
+	/// <summary>
+	/// Returns null only when bone is null. A rigidbody already on the bone is reused and its
+	/// values overwritten, because a GameObject can hold only one.
+	/// </summary>
+	public static Rigidbody CreateRigidbody(Transform bone, RigidbodySettings a_settings)
+	{
+		if (bone == null)
+		{
+			Debug.LogError("RagdollTool: no bone given to create rigidbody on!");
+			return null;
+		}
+		
+		Rigidbody body = bone.rigidbody;
+		if (body == null)
+		{
+			body = bone.gameObject.AddComponent<Rigidbody>();
+		}
+		
+		body.drag = a_settings.drag;
+		body.angularDrag = a_settings.angularDrag;
+		body.mass = a_settings.mass;
+		body.useGravity = a_settings.useGravity;
+		body.isKinematic = a_settings.isKinematic;
+		body.freezeRotation = a_settings.freezeRotation;
+		body.collisionDetectionMode = a_settings.collisionDetectionMode;
+		
+		return body;
 	}
 };
 
@@ -231,7 +261,7 @@
 {
 	/// <summary>
 	/// Members follow CapsuleCollider.direction, where 0, 1 and 2 mean the X, Y and Z axes, which
-	/// lets the constructor cast the value directly.
+	/// lets the constructor and CreateCollider cast the value directly.
 	/// </summary>
 	public enum ColliderDirection
 	{
@@ -256,7 +286,7 @@
 	
 	/// <summary>
 	/// Only the fields for the captured collider type are filled in; the others keep their default
-	/// values.
+	/// values. CreateCollider reads the same subset, chosen by type.
 	/// </summary>
 	public Vector3 center;
 	public Vector3 boxSize;
@@ -272,7 +302,7 @@
 		material = a_collider.sharedMaterial;
 		// The type test is exact, so subclasses of these colliders go to the error branch, as does
 		// a MeshCollider. In that case type keeps its default of BoxCollider, while center and
-		// size stay zero.
+		// size stay zero, and CreateCollider refuses to build from such an entry.
 		if (a_collider.GetType() == typeof(BoxCollider))
 		{
 			BoxCollider BoxCollider = (BoxCollider)a_collider;
@@ -302,4 +332,57 @@
 
 		}
 	}
+	
+	/// <summary>
+	/// Adds a new collider of the stored type on every call; colliders already on the bone are
+	/// left alone. Returns null, after logging an error, when bone is null or the settings hold no
+	/// usable shape.
+	/// </summary>
+	public static Collider CreateCollider(Transform bone, ColliderSettings a_settings)
+	{
+		if (bone == null)
+		{
+			Debug.LogError("RagdollTool: no bone given to create collider on!");
+			return null;
+		}
+		
+		Collider createdCollider;
+		if (a_settings.type == ColliderType.BoxCollider)
+		{
+			// A box without any size is what the constructor leaves behind for a collider type it
+			// does not support.
+			if (a_settings.boxSize == Vector3.zero)
+			{
+				Debug.LogError("RagdollTool: no collider shape stored for bone " + a_settings.bonePath);
+				return null;
+			}
+			
+			BoxCollider boxCollider = bone.gameObject.AddComponent<BoxCollider>();
+			boxCollider.center = a_settings.center;
+			boxCollider.size = a_settings.boxSize;
+			createdCollider = boxCollider;
+		}
+		else if (a_settings.type == ColliderType.SphereCollider)
+		{
+			SphereCollider sphereCollider = bone.gameObject.AddComponent<SphereCollider>();
+			sphereCollider.center = a_settings.center;
+			sphereCollider.radius = a_settings.sphereradius;
+			createdCollider = sphereCollider;
+		}
+		else
+		{
+			CapsuleCollider capsuleCollider = bone.gameObject.AddComponent<CapsuleCollider>();
+			capsuleCollider.center = a_settings.center;
+			capsuleCollider.direction = (int)a_settings.capsuleDirection;
+			capsuleCollider.radius = a_settings.capsuleRadius;
+			capsuleCollider.height = a_settings.capsuleHeight;
+			createdCollider = capsuleCollider;
+		}
+		
+		// Assigning sharedMaterial keeps the link to the material asset; material could create an
+		// instance per collider.
+		createdCollider.sharedMaterial = a_settings.material;
+		
+		return createdCollider;
+	}
 };
